The story tests open the second chapter's single-leg and two-legged cups but only read the bracket; they never play a cup's match. Cover playing from both cups, so that a wrong rival or a play button that leads nowhere is caught there.

The cup theory builds a state where the quarter-finals are played and the semi-finals are still to come, opens the trophy in chapter 2, takes the screen and goes on to compare scores. Nothing after that taps play. A cup that shows its bracket correctly but hands over the wrong opponent, or does not leave the story scene, would still pass. Picking the rival is a separate step from drawing the bracket, and in a cup it probably depends on the current phase, so it deserves its own check.

I could tap play at the end of the bracket theory, but its name speaks only of scores, and a failing label would then hide whether play works. I prefer a second theory. Both need the same fairly long reply, so the setup moves into a private helper, OpenCup, which starts the game with the cup and leaves it open on its trophy. The bracket theory calls it first and then reads the screen as before, with the same two data rows and the same assertions.

The new theory uses those rows too: trophy 0 with "2-1", and trophy 1 with "2-1" and "0-1". Today the first row ends with the bracket on screen and no match chosen. With the new case it also taps play, expects PreGameScene and expects Real Sierra, the bot3 side the user meets in the semi-final. The second row expects the same, which matters because its quarter-final has two played legs, and the rival must still come from the next round.

The expected rival is what gives the case its value. The quarter-final is against bot1, so code that picks the first match of the bracket instead of the pending one would store a different team and fail. Checking the scene as well separates a button that does nothing from one that stores the wrong team. I rely on cups answering to CompetitionBehaviourBase.OnPlayButton; the name of the base class suggests they do, but the first run has to confirm it.

@@ -266,9 +266,8 @@
             + ", \"played1\": " + (legs.Length > 0 ? "true" : "false") + ", \"penalties\": false, \"match\": 0, \"nextMatch\": 0, \"first\": true}";
     }
 
-    [Theory]
-    [InlineData(0, "2-1"), InlineData(1, "2-1", "0-1")]
-    public void ACupsBracketShowsEachRoundsScores(int trophy, params string[] legs)
+    /// <summary>Starts with one of the second chapter's cups at its semi-finals and opens it.</summary>
+    private static void OpenCup(int trophy, params string[] legs)
     {
         // The second chapter's cup of eight (or its two-legged cup): the quarter-finals played, the semi-finals to come.
         string quarters = string.Join(", ", Tie("\"u1\"", "\"bot1\"", legs), Tie("\"bot2\"", "\"bot3\"", "0-3", "1-0"),
@@ -282,6 +281,25 @@
             + ", \"end\": null, \"state\": {\"lastPhase\": 1, \"phases\": " + phases + ", \"matches\": " + phases + "}}}}}")));
         GameRun.Call("StoryClick");
         OpenTrophy(trophy, 2);
+    }
+
+    [Theory]
+    [InlineData(0, "2-1"), InlineData(1, "2-1", "0-1")]
+    public void ACupsMatchIsPlayedAgainstTheNextRoundsRival(int trophy, params string[] legs)
+    {
+        OpenCup(trophy, legs);
+        // The semi-final's rival is bot3, Real Sierra, and not bot1 of the quarter-final.
+        GameRun.Call("CompetitionBehaviourBase.OnPlayButton");
+        Assert.Equal("PreGameScene", GameRun.Scene);
+        Assert.Equal("Real Sierra", InfoStorageManager.Instance.StoredMatchInfo.Rival.TeamName);
+        GameRun.NoErrors();
+    }
+
+    [Theory]
+    [InlineData(0, "2-1"), InlineData(1, "2-1", "0-1")]
+    public void ACupsBracketShowsEachRoundsScores(int trophy, params string[] legs)
+    {
+        OpenCup(trophy, legs);
         string screen = GameRun.Screen;
         for (int leg = 0; leg < legs.Length; leg++)
         {
